Keyed value, point and rect tracks play once and then stay on their final value. The only motion that repeats today is the fixed cosine pulse, so an idle cursor path or a cycling highlight has to be keyed out again for every round. Let a track repeat from a chosen time up to its last key, so an intro can play once first, either jumping back or running back and forth. Callers also need the matching time within the repeat, so that click pulses stay in step with the motion. Tracks that do not ask for repetition must behave exactly as now.

A keyed track has one life today. `ObTrack.At` answers the first value up to the first key, interpolates between neighbouring keys, and for anything later falls through to `return _v[^1]`, with a comment saying that times past the last key hold the final value. That is the right default for a scene that settles, but it leaves no way to express motion that keeps going.

The one thing here that does repeat is `Breathe`, a cosine between 0 and 1 with a period. It is fine for a glowing frame or a blinking dot, and the scenes use it that way for opacity. It cannot follow a shape someone keys by hand, with its own eases and pauses, and it says nothing about points or rects. Whoever wants a cursor to wander between two spots has to write the same `K` calls once per round and guess how many rounds are enough.

The repetition belongs in how a time is read, not in the key list. If a time past the end is folded back into the keyed range before the lookup, everything after that point works as it does now: the same segment search, the same eases, the same values. Copying keys on demand would instead need a round count up front, and would make the lists grow with something that is really a property of the clock.

The folding goes into `ObEase` as `Wrap`, next to `Breathe`, because it is pure arithmetic on a time and both kinds of keyed track need it. It takes the start and end of the repeating range and a mirror flag. Any time before the end comes back untouched, which is what lets a track play an intro once and only then begin to cycle.

For the plain repeat the range is half open: the end instant already belongs to the next pass. If the end were included, the final value would show at the end of the first pass only, because later passes would land on the start at the corresponding instant. Treating every boundary alike is easier to reason about. Where the first and last values of the cycle are equal, nobody can tell the difference anyway.

The mirrored repeat needs a cycle of two spans, out and back. The remainder is taken over twice the span; the first half runs forward from the start and the second half runs backward from the end. At the turn it gives exactly the end, so the final key is reached on every cycle, and there is no jump at either side. That is the mode I expect most idle motion to want.

A small track shows the numbers. Take `new ObTrack(0).K(1, 10, ObEase.Linear).K(3, 30, ObEase.Linear)` and ask for time 3.5. The present code is past the last key and returns 30, and it returns 30 for every later time too. With a plain repeat from 1, the span is 2, the remainder of 2.5 is 0.5, the folded time is 1.5 and the value is 15. With the mirror, the remainder over 4 is 2.5, the folded time is 2.5 and the value is 25.

The boundary itself is worth working out on the same track. At time 3 the plain repeat folds to 1 and gives 10, while the mirrored one folds to 3 and gives 30. At time 5 both are at 1 again and both give 10. Time 0.5 lies before the repeating range and gives 5 in every mode, so the rise from 0 to 10 happens only once.

The end of the range is read from `_t[^1]` when a time is evaluated, not stored when `Loop` is called. That way `Loop` can sit anywhere in the chain, and a `K` that follows it simply lengthens the cycle. It does lean on keys being added in increasing time order, but the comment above `K` already asks for that, so no new demand is placed on callers.

Odd start times need a defined answer. A negative start is raised to 0, since every track has its first key there and nothing earlier to show. A start at or beyond the last key leaves an empty span, and `Wrap` then returns the time as it came, so the track holds its final value just as it does without a loop. A start that falls between two keys is fine, since the value there is interpolated like any other.

Pulses are the part that would go wrong quietly. A scene that animates a cursor also sums calls such as `ObEase.Press(t, 3.9, 0.12)` on the scene time. With a looped path the cursor would come back to the button but the press would happen only on the first round. In the example above, a press at 1.5 with the default hold is over by 1.85, so at 3.5 it gives nothing although the track is back at 1.5. Each track therefore offers `Local`, the folded time, and passing that to `Press` makes it fire on every pass.

`ObPTrack` gets the same pair of members and the same first line in `At`. The mirror matters more there: a point is computed from the folded time, so the way back visits the same points as the way out, bow included. Keying the return by hand means choosing a bow for the reverse direction that bends to the same side. `ObRTrack` only has to forward `Loop` to its four inner tracks. They receive their keys together with the same times, so they fold identically, and `Local` can be answered by any one of them.

I considered a shared base for the looping state, as the two fields and two members appear in both keyed tracks. The tracks are small sealed classes that already repeat their key lists side by side, and a base class for this little would be heavier than the repetition it saves. The arithmetic, which is the part that can be wrong, lives once in `Wrap`.

A track that never calls `Loop` has a null `_loop`, so `Local` hands back its argument and `At` proceeds as before; existing `_cur.At(t)` and `_rect.At(t)` calls need no change. Tests should pin the example values for both modes, the boundary instants 3 and 5, a time before the loop start, and a start beyond the last key. One more should compare a mirrored, bowed point on the way back with the same point on the way out, and one should check that an unlooped track still holds its last value.

@@ -40,6 +40,23 @@
 
     /// <summary>Cosine pulse between 0 and 1, repeating every <paramref name="period"/>.</summary>
     public static double Breathe(double t, double period) => 0.5 - 0.5 * Math.Cos(t / period * 2 * Math.PI);
+
+    /// <summary>
+    /// Folds a time at or past <paramref name="end"/> back into the range that begins at
+    /// <paramref name="start"/>. A plain repeat jumps from end to start; with
+    /// <paramref name="mirror"/> every other pass runs backwards instead. Earlier times come back
+    /// unchanged, and so does every time when the range is empty.
+    /// </summary>
+    public static double Wrap(double t, double start, double end, bool mirror = false)
+    {
+        double span = end - start;
+        if (t < end || span <= 0) return t;
+        // The end instant already belongs to the next pass, so all passes are alike.
+        if (!mirror) return start + (t - start) % span;
+        // A mirrored cycle goes there and back, so it lasts two spans and turns exactly on end.
+        double into = (t - start) % (2 * span);
+        return into < span ? start + into : end - (into - span);
+    }
 
     /// <summary>Press impulse: 70ms to full, hold, 160ms release.</summary>
     public static double Press(double t, double at, double hold = 0.12)
@@ -53,7 +70,8 @@
     }
 }
 
-/// <summary>Linear track over monotonic keys, per-segment easing. Empty key set falls back to v0.</summary>
+/// <summary>Linear track over monotonic keys, per-segment easing. Empty key set falls back to v0.
+/// Plays once and holds the last value unless <see cref="Loop"/> is called.</summary>
 internal sealed class ObTrack
 {
     private readonly List<double> _t = new(), _v = new();
@@ -71,8 +89,32 @@
     public ObTrack K(double t, double v, Func<double, double>? ease = null)
     { _t.Add(t); _v.Add(v); _e.Add(ease ?? ObEase.InOut); return this; }
 
+    private double? _loop; // where every further pass begins; null plays the keys once
+    private bool _mirror;
+
+    /// <summary>
+    /// Repeats the keys from <paramref name="start"/> to the last key without end. Anything before
+    /// start plays once, as an intro. With <paramref name="mirror"/> the track runs back and forth
+    /// instead of jumping back. Keys added later still extend the loop; a start at or past the
+    /// last key repeats nothing.
+    /// </summary>
+    public ObTrack Loop(double start = 0, bool mirror = false)
+    {
+        _loop = Math.Max(0, start);
+        _mirror = mirror;
+        return this;
+    }
+
+    /// <summary>
+    /// The time among the keys that is showing at <c>t</c>; just <c>t</c> without a loop. Feed it
+    /// to <see cref="ObEase.Press"/> and the like to keep them in step with the loop.
+    /// </summary>
+    public double Local(double t)
+        => _loop is double start ? ObEase.Wrap(t, start, _t[^1], _mirror) : t;
+
     public double At(double t)
     {
+        t = Local(t);
         if (t <= _t[0]) return _v[0];
         for (int i = 1; i < _t.Count; i++)
             if (t < _t[i])
@@ -80,7 +122,8 @@
                 double k = (t - _t[i - 1]) / (_t[i] - _t[i - 1]);
                 return ObEase.Lerp(_v[i - 1], _v[i], _e[i](k));
             }
-        // Times past the last key hold the final value.
+        // Without a loop, times past the last key hold the final value. A mirrored loop gets here
+        // only at the instant it turns around.
         return _v[^1];
     }
 }
@@ -98,8 +141,32 @@
     public ObPTrack K(double t, double x, double y, Func<double, double>? ease = null, double bow = 0.10)
     { _t.Add(t); _p.Add(new(x, y)); _e.Add(ease ?? ObEase.InOut); _bow.Add(bow); return this; }
 
+    private double? _loop; // where every further pass begins; null plays the keys once
+    private bool _mirror;
+
+    /// <summary>
+    /// Repeats the path from <paramref name="start"/> to the last key without end, after playing
+    /// anything before start once. With <paramref name="mirror"/> the point travels back along the
+    /// very same arcs instead of jumping to the start. Keys added later still extend the loop; a
+    /// start at or past the last key repeats nothing.
+    /// </summary>
+    public ObPTrack Loop(double start = 0, bool mirror = false)
+    {
+        _loop = Math.Max(0, start);
+        _mirror = mirror;
+        return this;
+    }
+
+    /// <summary>
+    /// The time among the keys that is showing at <c>t</c>; just <c>t</c> without a loop. A click
+    /// pulse given this time fires on every pass.
+    /// </summary>
+    public double Local(double t)
+        => _loop is double start ? ObEase.Wrap(t, start, _t[^1], _mirror) : t;
+
     public Point At(double t)
     {
+        t = Local(t);
         if (t <= _t[0]) return _p[0];
         for (int i = 1; i < _t.Count; i++)
             if (t < _t[i])
@@ -128,6 +195,20 @@
     public ObRTrack K(double t, Rect r, Func<double, double>? ease = null)
     { _x.K(t, r.X, ease); _y.K(t, r.Y, ease); _w.K(t, r.Width, ease); _h.K(t, r.Height, ease); return this; }
 
+    /// <summary>Repeats all four sides together; see <see cref="ObTrack.Loop"/>.</summary>
+    public ObRTrack Loop(double start = 0, bool mirror = false)
+    {
+        _x.Loop(start, mirror); _y.Loop(start, mirror);
+        _w.Loop(start, mirror); _h.Loop(start, mirror);
+        return this;
+    }
+
+    /// <summary>
+    /// The time among the keys that is showing at <c>t</c>. The four tracks share their key times,
+    /// so any one of them can answer.
+    /// </summary>
+    public double Local(double t) => _x.Local(t);
+
     public Rect At(double t) => new(_x.At(t), _y.At(t), Math.Max(0, _w.At(t)), Math.Max(0, _h.At(t)));
 }
 
